The shortcut editor's icon list has only one neutral entry, Application; every other choice carries the label of a particular preset. People who add their own folder or site shortcuts should also be able to pick a plain folder or a plain web page picture, with the existing choices unchanged.

Choices is built by Presets, which takes each distinct reference from the preset entries, titles it with the label of the entry whose id it is, and then appends one general pair, ("Application", "application"). Someone who makes a shortcut to a project folder therefore has to borrow an icon such as Videos or Pictures, whose title says something untrue about the target. Similarly, someone who wants a neutral globe has no choice that says so. Leaving the icon on Automatic does not help with folders, because Symbol returns "globe" for any reference it does not recognise.

I extend the general tail of the list with a folder pair and a web page pair, placed after Application. The symbols they need already exist, since Symbol returns "folder" and "globe" today, so no new art is required. The alternative is to derive the picture from the shortcut's kind, but Symbol receives only a reference, and that would also change the pictures of shortcuts nobody has touched. Explicit choices leave the decision with the user, and the editor already turns every entry of Choices into an option after Automatic.

For the reference "folder", Symbol gives "globe" under the present switch and "folder" once it joins the folder arm. For "web-page" it gives "globe" both before and after, through the fallback, so I only mention that case in the comment. The last pair in Choices is ("Application", "application") now and becomes ("Web page", "web-page"), while all earlier pairs keep their positions.

One side effect is that a shortcut without an icon whose own id happens to be "folder" changes from the globe to the folder symbol, which seems right. The new references must not coincide with a preset id, or the list would offer the same reference twice; that is probably not the case, but it should be checked. A test should pin down that references in Choices are unique, that the three general pairs close the list in order, and that Symbol maps "folder" to "folder" and "web-page" to "globe". The comments describing the list and the symbols need to mention the new icons too.

@@ -3,7 +3,8 @@
  * id. A reference picks the built-in symbol that stands for it when no bundled art exists, and an
  * optional 0xRRGGBB tint. No brand colours or full-colour art ship with this build, so Colors and
  * FullColor start empty and every reference uses the default label tint. Choices lists the icons
- * the shortcut editor offers, made from the preset shortcuts.
+ * the shortcut editor offers, made from the preset shortcuts and followed by general icons for
+ * an application, a folder and a web page.
  */
 namespace CompanionDock;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// The icons a shortcut can be given, as title and reference: one for each distinct reference
     /// of the Creator and Additions entries and the Starter folders and apps, titled with the label
-    /// of the entry whose id it is (videos is Videos, images is Pictures), then Application.
+    /// of the entry whose id it is (videos is Videos, images is Pictures), then the general icons
+    /// that belong to no preset: Application, Folder and Web page.
     /// </summary>
     public static readonly IReadOnlyList<(string Title, string Reference)> Choices = Presets();
 
@@ -29,17 +31,24 @@
     {
         var entries = ShortcutPresets.Creator("").Concat(ShortcutPresets.Additions)
             .Concat(ShortcutPresets.Starter(new KnownFolders("", "", "", "", "", "", "", ""), _ => true).Where(s => s.Kind != ShortcutKind.Web)).ToList();
-        return [.. entries.Select(Reference).Distinct().Select(r => (entries.First(s => s.Id == r).Label, r)), ("Application", "application")];
+        return
+        [
+            .. entries.Select(Reference).Distinct().Select(r => (entries.First(s => s.Id == r).Label, r)),
+            ("Application", "application"),
+            ("Folder", "folder"),
+            ("Web page", "web-page"),
+        ];
     }
 
     public static int? Tint(Shortcut item) => Colors.TryGetValue(Reference(item), out int rgb) ? rgb : null;
 
-    /// <summary>The starter folders and apps get the folder, photo and app symbols, as does the
-    /// application icon; any other reference falls back to the globe.</summary>
+    /// <summary>The starter folders and apps get the folder, photo and app symbols, as do the
+    /// general folder and application icons; any other reference, the general web-page icon
+    /// included, falls back to the globe.</summary>
     public static string Symbol(string reference) => reference switch
     {
         "images" => "photo",
-        "documents" or "desktop" or "videos" or "music-folder" or "downloads" => "folder",
+        "documents" or "desktop" or "videos" or "music-folder" or "downloads" or "folder" => "folder",
         "calculator" or "notepad" or "system-settings" or "application" => "app",
         _ => "globe",
     };
